The HideServerID setting only accepts gateway ids listed one by one, so switching features off for a block of neighbouring gateways means typing every id and risking a missed one. Let an entry also be an inclusive range such as 101-120, with existing lists working as before.

CloseFunction compares the active gateway id, as text, with each comma-separated piece of HideServerID. The only test is string equality, so a piece can stand for exactly one gateway. With "101-120,205" and active gateway 110, the piece "101-120" is compared with "110", does not match, and neither does "205", so the features stay on without any hint that the entry was useless.

I want to keep the equality test and add the range as a second way to match. Expanding ranges into a full list of ids first would also work, but it builds strings only to compare them again, and a wide range would make that wasteful. Replacing the text comparison with a numeric one is tempting, yet it would change how oddly written single ids behave today, for instance one with a leading zero. Leaving equality first means every plain list gives the same answer as now.

The range check belongs in a small private helper that takes the piece and the id. It needs a dash after the first character, so "205" and "-5" are not ranges. Both sides must parse as integers, so "101-" and "a-120" give false instead of throwing from a property getter. A reversed range such as "120-101" contains nothing, which I prefer to guessing what was meant. Empty pieces are still skipped before either test. The comment that describes the setting has to mention the new form.

With the new check, "101-120,205" gives true for gateways 101, 110, 120 and 205, and false for 100 and 121. "101,,205" with gateway 205 is still true. A test should pin both ends of the range, the ids just outside it, a malformed piece followed by a valid one, and a plain list. One thing still to check is whether any deployed setting already holds a dashed piece, since it would start to take effect; that is probably not the case, because such a piece matches no positive id today.

@@ -372,12 +372,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True when entry is a range written as "low-high" and id lies in it, both ends
+		/// included. A plain id or a malformed entry is not a range and gives false.
+		/// </summary>
+		static bool IsInIdRange(string entry, int id)
+		{
+			int dashIndex = entry.IndexOf('-');
+			if (dashIndex <= 0) {
+				return false;
+			}
+			int low, high;
+			if (!int.TryParse(entry.Substring(0, dashIndex), out low) || !int.TryParse(entry.Substring(dashIndex + 1), out high)) {
+				return false;
+			}
+			return id >= low && id <= high;
+		}
+
 		//后台开关
 		public bool CloseFunction
 		{
 			get{
 				// HideServerID is a comma-separated list of gateway ids. Example: "101,,205" with
 				// active gateway 205 returns true, and the empty piece is skipped.
+				// A piece may also be an inclusive range: "101-120" covers gateways 101 to 120.
 				if(xyjClient.Setting == null || string.IsNullOrEmpty(xyjClient.Setting.HideServerID)){
 					return false;
 				}
@@ -391,7 +409,7 @@
 					if(string.IsNullOrEmpty(serverIds[i])){
 						continue;
 					}
-					if(zoneId == serverIds[i]){
+					if(zoneId == serverIds[i] || IsInIdRange(serverIds[i], ActiveGatewayID)){
 						return true;
 					}
 				}
